Schema selection looks for the words "Wheels" and "Provider" anywhere in the JSON text, so ordinary data can steer it. A note or description that merely mentions one of the words makes the document count as a Left or Right one. It is then validated against the wrong schema, and the recorded Wheels value is wrong too. Only property names, at any depth, should decide; words inside values or comments should not. Names that merely contain one of the words must keep counting, and text that cannot be read as JSON should be classified as it is today.

SelectSchema decides which family of schemas applies by asking whether the raw text contains "Wheels" and whether it contains "Provider". The comment above those two checks admits the weakness: a match anywhere counts, even inside a value. The words are meant as evidence about the shape of the document, but a substring search cannot tell a property name from a sentence that somebody typed into a field.

The consequence is twofold. The two booleans choose the branch, and so the schema, and they also choose what goes into SetProduct. According to the header comment, LoginIndexer reports that recorded value after the call. A stray word therefore does more than produce a confusing validation result: it also tells whoever asks afterwards that the document is of a kind it is not.

Take {"Note":"Provider unknown"} with both shape flags false. Today hasWheels is false and hasProvider is true, so the code records Wheels.Left and returns leftSchema, although the document has no such property. With names as the only evidence, neither word is found, Wheels.None is recorded, and the flow falls through to the default group, which is where a document with neither property belongs.

The opposite distortion happens as well. For {"Note":"Wheels fitted","Provider":"x"} with productIsArray false and modelIsList true, both substring checks succeed today, so Wheels.Both is recorded and the result is defaultListSchema. The only relevant property is Provider, so the right answer is Wheels.Left and leftSchema. The plain case {"Wheels":1} gives Wheels.Right before and after, and the comment in SelectSchema keeps it as the example.

To separate names from values I need something that understands JSON tokens. A smarter text search, such as looking for the word in quotes followed by a colon, is tempting because it is short, but an escaped quote inside a value can imitate that pattern, and whitespace before the colon has to be allowed for. Utf8JsonReader from the standard library already reports property names as their own token type, so I walk the tokens with it and look at nothing else. Building a whole document tree would also work, but I only need two yes or no answers and have no use for the tree.

The next question is how strictly to compare a name. Requiring equality with "Wheels" or "Provider" looks cleaner, yet today a property such as ProviderId selects the Left branch, and real documents may depend on that. Nothing in this logic says that such names are accidental. I keep the containment test, case-sensitive as it is now, and apply it to each name. The change then covers exactly the false evidence from values and leaves the treatment of names alone.

Depth is a similar decision. The current search does not care where in the text the word occurs, so a property nested several objects down counts. I keep that by testing every property name the reader meets rather than only those of the root object. Restricting it to the root would be a guess about the document layout, and it could silently move valid input to another schema.

Text that the reader refuses needs care. Selection runs before validation, so an exception raised while looking for names would replace whatever the validator reports about broken input. The validator may also be more lenient than the reader, for instance with single-quoted names. For such text I fall back on the substring answer. A truncated {"Wheels":1 is therefore still Right, and {'Wheels':1} is too, exactly as now. The price is that a stray word in unreadable text still counts, which I accept because there is no trustworthy notion of a name there.

Two kinds of leniency are worth switching on in the reader itself: trailing commas and comments. Without them, a document with a harmless trailing comma would take the fallback and keep the old defect. Comments are skipped, so a word that appears only in a comment no longer influences the choice, which matches the aim. The reader's default nesting limit stays in place, and a document nested more deeply than that simply takes the fallback.

There is one less obvious failure. Reading a name that contains an escape for half of a surrogate pair makes GetString throw InvalidOperationException rather than JsonException. The substring search has no trouble with such text today, so letting that exception out would be a regression. I treat both exception types as a sign that the names cannot be read, and I catch nothing broader, so that an unrelated fault is not swallowed.

I keep the substring checks as a first step for two reasons. If neither word occurs in the text, the answer is None and there is no need to convert and tokenise anything, which keeps the common cheap case cheap. They also give a simple guarantee: reading the names can only withdraw a match, never introduce one. A name written with escapes, such as "\u0057heels", does not count today and does not start counting by accident. A null json still fails at the very first Contains call, as it does at present.

Inside SelectSchema, the two booleans become one detected Wheels value, worked out in DetectProduct and recorded once before the branches. The enum already has Left, Right, Both and None, which are precisely the four combinations, so comparing with it reads better than repeating the boolean pairs. The schema returned for each combination and pair of flags does not move. The branches rely on those four members being distinct, which is surely so given how they are used.

The comments have to follow. The header says the choice depends on whether the JSON text contains the words, and the one in SelectSchema describes plain substring checks; both would be false. The remark on the shared last branch stays correct in substance, including that (false, true) yields defaultListSchema, but it should speak of property names. A caller will notice a different recorded value and possibly a different validation result for documents that have the words only in values or comments, and that is the purpose. It still has to be checked that no producer marks its documents through a value, such as a type field holding "Provider", since such documents now count as None.

Tests should pin the recorded value for a word only in a value, a word only in a comment, a nested name, and a longer name such as ProviderId. They should also cover one word as a name with the other in a value, in both directions, because that is where Both is reported wrongly today. Finally, a truncated document, a single-quoted one and one with a broken surrogate escape in a name should show that the fallback keeps the present classification and that no exception escapes from the detection.

@@ -1,11 +1,15 @@
 /*
- * Picks one of ten schema validators from two shape flags and from whether the JSON text contains
- * "Wheels" or "Provider", then validates the JSON against it. InvokeIndexer calls SelectSchema,
+ * Picks one of ten schema validators from two shape flags and from whether any property name in the
+ * JSON contains "Wheels" or "Provider", then validates the JSON against it. Text that cannot be
+ * read as JSON is searched as a whole for the two words instead. InvokeIndexer calls SelectSchema,
  * which records the detected Wheels value as a side effect, so LoginIndexer reports the result of
  * the latest call. LoadSchemas reads the schemas from files under a directory, and any whose file
  * is absent stays unset; InvokeIndexer treats a null schema as failure.
  */
+using System;
 using System.IO;
+using System.Text;
+using System.Text.Json;
 
 using BELVORO.Data.Checkpoints;
 using BELVORO.Data.Enums;
@@ -14,6 +18,16 @@
 
 internal class SerializerIndexer
 {
+	private const string WheelsName = "Wheels";
+	private const string ProviderName = "Provider";
+
+	// Lenient on purpose: a trailing comma or a comment should not force the whole-text search.
+	private static readonly JsonReaderOptions NameReaderOptions = new()
+	{
+		AllowTrailingCommas = true,
+		CommentHandling = JsonCommentHandling.Skip
+	};
+
 	private SchemaValidation defaultSchema;
 	private SchemaValidation defaultListSchema;
 	private SchemaValidation leftSchema;
@@ -142,14 +156,13 @@
 
 	private SchemaValidation SelectSchema(bool productIsArray, bool modelIsList, string json)
 	{
-		// Plain substring checks, so a match anywhere counts, even inside a value; {"Wheels":1}
-		// takes the Right branch.
-		bool hasWheels = json.Contains("Wheels");
-		bool hasProvider = json.Contains("Provider");
-
-		if (hasWheels && !hasProvider)
-		{
-			SetProduct(Wheels.Right);
+		// Property names decide, not values: {"Wheels":1} takes the Right branch, while
+		// {"Note":"Wheels"} counts as None.
+		Wheels detected = DetectProduct(json);
+		SetProduct(detected);
+
+		if (detected == Wheels.Right)
+		{
 			if (!productIsArray)
 			{
 				return rightSchema;
@@ -163,9 +176,8 @@
 			return rightArrayListSchema;
 		}
 
-		if (!hasWheels && hasProvider)
-		{
-			SetProduct(Wheels.Left);
+		if (detected == Wheels.Left)
+		{
 			if (!productIsArray)
 			{
 				return leftSchema;
@@ -179,9 +191,8 @@
 			return leftArrayListSchema;
 		}
 
-		// Reached when both words or neither appear; here modelIsList matters even when
-		// productIsArray is false, so (false, true) yields defaultListSchema.
-		SetProduct(hasWheels && hasProvider ? Wheels.Both : Wheels.None);
+		// Reached when both words or neither appear among the property names; here modelIsList
+		// matters even when productIsArray is false, so (false, true) yields defaultListSchema.
 		if (!productIsArray)
 		{
 			if (modelIsList)
@@ -199,4 +210,71 @@
 
 		return defaultArraySchema;
 	}
+
+	/// <summary>
+	/// Right when only "Wheels" occurs in property names, Left when only "Provider" does, otherwise
+	/// Both or None. Names at any depth count, and so do longer names that contain a word.
+	/// </summary>
+	private static Wheels DetectProduct(string json)
+	{
+		bool hasWheels = json.Contains(WheelsName);
+		bool hasProvider = json.Contains(ProviderName);
+		if (!hasWheels && !hasProvider)
+		{
+			return Wheels.None;
+		}
+
+		// Reading the names can only withdraw a match found in the text, never add one. When the
+		// names cannot be read, the matches in the text stand.
+		if (TryFindNames(json, out bool wheelsNamed, out bool providerNamed))
+		{
+			hasWheels &= wheelsNamed;
+			hasProvider &= providerNamed;
+		}
+
+		if (hasWheels && hasProvider)
+		{
+			return Wheels.Both;
+		}
+
+		if (hasWheels)
+		{
+			return Wheels.Right;
+		}
+
+		return hasProvider ? Wheels.Left : Wheels.None;
+	}
+
+	/// <summary>
+	/// Returns false when the text cannot be read to its end as JSON; the out values are then
+	/// incomplete and must not be used.
+	/// </summary>
+	private static bool TryFindNames(string json, out bool wheelsNamed, out bool providerNamed)
+	{
+		wheelsNamed = false;
+		providerNamed = false;
+
+		var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json), NameReaderOptions);
+		try
+		{
+			while (reader.Read())
+			{
+				if (reader.TokenType != JsonTokenType.PropertyName)
+				{
+					continue;
+				}
+
+				string name = reader.GetString();
+				wheelsNamed |= name.Contains(WheelsName);
+				providerNamed |= name.Contains(ProviderName);
+			}
+		}
+		catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+		{
+			// GetString throws InvalidOperationException for a name with a broken surrogate escape.
+			return false;
+		}
+
+		return true;
+	}
 }
